The animated dashed border around a range being chosen for a formula treats every pane as if it held the whole range. When the range runs past a pane, through a freeze line or off the scrolled area, that pane still gets all four sides, so lines can appear where the range does not end. A pane with nothing of the range to show still gets a border too.

Each pane should draw only the sides that really fall inside it, including for whole rows and columns, and nothing when the range has no visible area there. Sides that are not drawn should not be animated.

The flicker border is built once per viewport: each viewport has its own FormulaSelectionLayer, so a sheet with frozen panes measures the same choosing range several times, once for each pane. Each time, the measure code asks Viewport.GetRangeBounds for the pixel rectangle, creates a FlickerRectangle and adds it to FlickerRectangles. Nothing between those steps asks whether this pane actually contains the first or last row or column of the range. The comment above the loop says as much: flicker borders get merged-cell growth but no edge visibility or zero-size checks.

The FlickerRectangle itself cannot make up for that. Its measure pass adds _left, _right, _top and _bottom to its children unconditionally, and CreateFlickerStoryBoard then adds one animation for each of the four. It knows its view range and its layer, but has no notion of a side that belongs to another pane. Since GetRangeBounds is probably limited to the pane's visible area, the rectangle closes itself at the pane boundary, and the user sees a dashed side where the range in fact continues.

Take three frozen rows, so the top pane covers view rows 0 to 2 and the scrolling pane covers, say, 3 to 20, and choose a range over rows 1 to 5. Today both panes build a complete border: four lines above the freeze line and four below, with a bottom side in the top pane and a top side in the lower one that mark no edge of the range. With the new rule, the top pane finds row 1 inside 0 to 2 and row 5 outside it, so it shows the top and hides the bottom. The lower pane finds row 1 outside 3 to 20 and row 5 inside, so it does the reverse. Together they draw one outline.

The missing size check is the second half of the same problem. If a pane shows no part of the range, the bounds presumably come back with a zero width or height, and the code still builds the border and measures it at that size. A line has a stroke thickness of its own, so a rectangle with no area can still leave a speck of dashes at a corner. I skip the range when either dimension is zero or less. Using less-than-or-equal rather than a test for exactly zero also covers Rect.Empty, whose width and height are negative infinity.

That check has one consequence worth stating. A range made up only of hidden rows or columns also has no area, so it no longer gets a border in any pane. I think that is right: there is nothing on screen to outline, and a dashed sliver between two visible columns suggests a selection that the user cannot see or aim at.

For the sides, I put the decision in the layer rather than in FlickerRectangle. The layer already holds the viewport, the layout models and the size it was given, and the rectangle's job is only to draw. So the rectangle gets four flags, and the layer fills them through SetVisibleEdges before calling Measure. The order matters, because the lines and their animations are created during that call. The flags default to true, so a FlickerRectangle created without anyone setting them still draws a full border.

The basic rule is containment: a side is shown when the row or column it belongs to lies between the viewport's first and last index, inclusive. I prefer this to comparing pixel bounds against the pane. Once a rectangle has been limited to the pane, its pixels no longer say whether the range ended there or was cut there, whereas the indices do.

Containment alone is not enough at the far end of a scrolling area, because the last row in a viewport may be only partly on screen. Suppose an unfrozen viewport covers rows 10 to 20, those rows add up to 220 pixels and 210 are available. A range ending at row 20 has its real bottom below the visible area, so a line at the cut would be wrong. The new code compares the summed size with the available height in that case and hides the bottom, since 220 is not within 210. A range ending at row 19 is not the last row, so the comparison is not made and its bottom stays visible.

I limit that size comparison to an unfrozen sheet or to the pane with PaneRow or PaneColumn equal to 1. A frozen pane is presumably sized to its own rows, so comparing the two there would gain nothing and would risk losing a legitimate side to a rounding difference. The comparison also runs only after the containment test has passed, so a viewport with an inverted range, where Row is greater than Row2, never reaches GetSize.

Whole columns and whole rows need their own step, because their reference may carry -1 instead of a real index. Tested directly, -1 would normally fall outside the viewport and the top would vanish even at the head of the sheet. SetVisibleEdges therefore treats a reference with Row -1, or one running from 0 to RowCount - 1, as spanning from 0 to the last index of the row layout, and does the same for columns. With 100 rows in the layout and a viewport on rows 0 to 20, the top shows and the bottom does not, because row 99 is outside. Scrolled to the end, with the last row fully on screen, the bottom appears.

Inside FlickerRectangle I still create all four lines but collapse the ones that are not wanted. The alternative is to leave them null, which would force null checks onto every piece of code that places the lines. A collapsed element can still be given its slot without drawing anything, so placement stays as it is and only the measure step knows about visibility.

The animations should follow the same decision. They all go into the storyboard shared by the layer and repeat, so animating collapsed lines would keep clocks running for something nobody sees, multiplied by panes and ranges. The four nearly identical blocks in CreateFlickerStoryBoard become four calls to one helper that returns early when its line is not visible. The directions are unchanged: left and bottom increase, right and top decrease. A range crossing a pane with no side inside it simply contributes no animations, and its rectangle is harmlessly empty.

Several comments become false along the way: the remark about missing checks, the two that promise four animations per rectangle, and the file header, which mentions only frame edges. I correct them together with the behaviour, since the order of setting flags and then measuring is exactly what a later reader needs to know.

A test should pin the flags on FlickerRectangles after a measure. The frozen case with rows 1 to 5 should give top without bottom in one pane and bottom without top in the other, and the same should hold for columns. A range ending on a cut-off last row should hide its bottom, while one ending a row earlier keeps it. A whole column should show its top only at the start of the sheet. A range with no area in a pane should leave the list empty, and FlickerStoryBoard should hold as many children as there are visible sides. It still has to be checked by eye that the dashes on either side of a freeze line read as one border.

@@ -4,7 +4,7 @@
  * adapters. Clear, Draw and Scroll discard every child and only schedule a new measure.
  * MeasureOverride then builds a FormulaSelectionFrame for each qualifying FormulaSelectionItems
  * entry and a FlickerRectangle for each FormulaChoosingRanges entry, with their pixel bounds and
- * which frame edges lie in this pane. ArrangeOverride places each child at the Bounds stored
+ * which edges of each lie in this pane. ArrangeOverride places each child at the Bounds stored
  * during measure. All FlickerRectangles add their dash animations to one Storyboard owned by the
  * layer, which is stopped and emptied before a rebuild and begun at the end of each full measure
  * pass.
@@ -43,8 +43,8 @@
         }
 
         /// <summary>
-        /// Created on first use and shared by every FlickerRectangle of this layer; each adds four
-        /// animations to it while it is measured.
+        /// Created on first use and shared by every FlickerRectangle of this layer; each adds one
+        /// animation per visible line to it while it is measured.
         /// </summary>
         private Storyboard _flickerStoryBoard;
         internal Storyboard FlickerStoryBoard
@@ -324,8 +324,8 @@
 
             // add flicker for the formula choosing range
             var choosingRanges = viewport.Spread.FormulaChoosingRanges;
-            // Flicker borders get the same merged-cell growth but no edge visibility or zero-size
-            // checks.
+            // Flicker borders get the same merged-cell growth, are skipped when their bounds have
+            // no area, and draw only the lines that lie in this pane.
             if (choosingRanges.Count > 0)
             {
                 for (int i = 0; i < choosingRanges.Count; i++)
@@ -343,10 +343,13 @@
                         layoutData.ConvertModelReferenceToViewReference(absoluteRange, out viewCoord))
                     {
                         var selectionBounds = Viewport.GetRangeBounds(viewCoord, true);
+                        if (selectionBounds.Width <= 0 || selectionBounds.Height <= 0) continue;
+
                         // The Measure call below runs FlickerRectangle's MeasureOverride, which
                         // adds its animations to FlickerStoryBoard, so all of them exist before
-                        // StartFlickering.
+                        // StartFlickering. The visible edges must be known by then.
                         FlickerRectangle flicker = new FlickerRectangle(viewCoord, this);
+                        this.SetVisibleEdges(flicker, absoluteRange, viewCoord, availableSize);
                         FlickerRectangles.Add(flicker);
                         Children.Add(flicker);
                         flicker.Measure(selectionBounds.Size);
@@ -358,6 +361,42 @@
             // made.
             this.StartFlickering();
             return availableSize;
+        }
+
+        /// <summary>
+        /// Shows a line of the flicker border only when the row or column it belongs to lies in
+        /// this viewport. Whole columns and whole rows span the full layout, whatever indices
+        /// their reference carries.
+        /// </summary>
+        private void SetVisibleEdges(FlickerRectangle flicker, Reference absoluteRange, Reference viewCoord, Size availableSize)
+        {
+            var viewport = this.Viewport;
+            var sheet = viewport.Spread.ActiveSheet;
+            var rowLayout = viewport.Spread.LayoutData.GetRowLayoutModel(viewport.ViewportType);
+            var columnLayout = viewport.Spread.LayoutData.GetColumnLayoutModel(viewport.ViewportType);
+            bool isFreezeOpen = sheet.View.FreezePanes;
+
+            bool isWholeColumn = absoluteRange.Row == -1 || (absoluteRange.Row == 0 && absoluteRange.Row2 == sheet.RowCount - 1);
+            int firstRow = isWholeColumn ? 0 : viewCoord.Row;
+            int lastRow = isWholeColumn ? rowLayout.Count - 1 : viewCoord.Row2;
+            flicker.IsTopVisible = firstRow >= viewport.Row && firstRow <= viewport.Row2;
+            flicker.IsBottomVisible = lastRow >= viewport.Row && lastRow <= viewport.Row2;
+            // The last row of a scrolling pane may be cut off, which puts its bottom out of view.
+            if (flicker.IsBottomVisible && lastRow == viewport.Row2 && (!isFreezeOpen || viewport.PaneRow == 1))
+            {
+                flicker.IsBottomVisible = rowLayout.GetSize(viewport.Row, viewport.Row2) <= availableSize.Height;
+            }
+
+            // Columns follow the same rules as rows.
+            bool isWholeRow = absoluteRange.Column == -1 || (absoluteRange.Column == 0 && absoluteRange.Column2 == sheet.ColumnCount - 1);
+            int firstColumn = isWholeRow ? 0 : viewCoord.Column;
+            int lastColumn = isWholeRow ? columnLayout.Count - 1 : viewCoord.Column2;
+            flicker.IsLeftVisible = firstColumn >= viewport.Column && firstColumn <= viewport.Column2;
+            flicker.IsRightVisible = lastColumn >= viewport.Column && lastColumn <= viewport.Column2;
+            if (flicker.IsRightVisible && lastColumn == viewport.Column2 && (!isFreezeOpen || viewport.PaneColumn == 1))
+            {
+                flicker.IsRightVisible = columnLayout.GetSize(viewport.Column, viewport.Column2) <= availableSize.Width;
+            }
         }
 
         private DoubleAnimation CreateFlickerAnimation(bool increase)
@@ -554,6 +593,15 @@
         private FormulaSelectionLayer _layer;
         internal Reference Range;
 
+        /// <summary>
+        /// Which lines are drawn. The layer sets these before measuring, because measure creates
+        /// the lines and their animations.
+        /// </summary>
+        internal bool IsLeftVisible = true;
+        internal bool IsRightVisible = true;
+        internal bool IsTopVisible = true;
+        internal bool IsBottomVisible = true;
+
         internal FlickerRectangle(Reference range, FormulaSelectionLayer layer)
         {
             this._layer = layer;
@@ -563,8 +611,9 @@
         }
 
         /// <summary>
-        /// Each pass replaces the four lines and adds four new animations to the layer's shared
-        /// storyboard, then returns the base panel's size.
+        /// Each pass replaces the four lines, collapses those not visible in this pane and adds a
+        /// new animation for each of the others to the layer's shared storyboard, then returns the
+        /// base panel's size.
         /// </summary>
         protected override Size MeasureOverride(Size availableSize)
         {
@@ -582,6 +631,10 @@
             Children.Add(_right);
             Children.Add(_top);
             Children.Add(_bottom);
+            _left.Visibility = IsLeftVisible ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+            _right.Visibility = IsRightVisible ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+            _top.Visibility = IsTopVisible ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+            _bottom.Visibility = IsBottomVisible ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
             CreateFlickerStoryBoard();
             return base.MeasureOverride(availableSize);
         }
@@ -618,26 +671,22 @@
         /// </summary>
         private void CreateFlickerStoryBoard()
         {
-            Storyboard storyboard = _layer.FlickerStoryBoard;
-            DoubleAnimation flickerAnimation = CreateFlickerAnimation(true);
-            Storyboard.SetTarget(flickerAnimation, _left);
+            AddFlickerAnimation(_left, true);
+            AddFlickerAnimation(_right, false);
+            AddFlickerAnimation(_top, false);
+            AddFlickerAnimation(_bottom, true);
+        }
+
+        /// <summary>
+        /// A collapsed line gets no animation, so nothing runs for sides outside this pane.
+        /// </summary>
+        private void AddFlickerAnimation(System.Windows.Shapes.Line line, bool increase)
+        {
+            if (line.Visibility != System.Windows.Visibility.Visible) return;
+            DoubleAnimation flickerAnimation = CreateFlickerAnimation(increase);
+            Storyboard.SetTarget(flickerAnimation, line);
             Storyboard.SetTargetProperty(flickerAnimation, new System.Windows.PropertyPath(System.Windows.Shapes.Shape.StrokeDashOffsetProperty));
-            storyboard.Children.Add(flickerAnimation);
-
-            flickerAnimation = CreateFlickerAnimation(false);
-            Storyboard.SetTarget(flickerAnimation, _right);
-            Storyboard.SetTargetProperty(flickerAnimation, new System.Windows.PropertyPath(System.Windows.Shapes.Shape.StrokeDashOffsetProperty));
-            storyboard.Children.Add(flickerAnimation);
-
-            flickerAnimation = CreateFlickerAnimation(false);
-            Storyboard.SetTarget(flickerAnimation, _top);
-            Storyboard.SetTargetProperty(flickerAnimation, new System.Windows.PropertyPath(System.Windows.Shapes.Shape.StrokeDashOffsetProperty));
-            storyboard.Children.Add(flickerAnimation);
-
-            flickerAnimation = CreateFlickerAnimation(true);
-            Storyboard.SetTarget(flickerAnimation, _bottom);
-            Storyboard.SetTargetProperty(flickerAnimation, new System.Windows.PropertyPath(System.Windows.Shapes.Shape.StrokeDashOffsetProperty));
-            storyboard.Children.Add(flickerAnimation);
+            _layer.FlickerStoryBoard.Children.Add(flickerAnimation);
         }
 
 
